When the claims app starts, the database setup prints almost nothing useful. It does not say which database file it opened or which SQLite engine is underneath. It does not confirm that foreign key enforcement is actually on. The version upgrade never says which version it found or which one it left behind. An unexpected stored version throws without any context. Since startup does not wait on this work, a failure here leaves little trace. The setup should report the file, the engine, the foreign key state and every version decision, so that a broken local database can be diagnosed from the console alone.

Today `CreateTables` prints "Syletix: Creating tables..." and "Syletix: Tables created!" and nothing in between. The connection is built inline from the documents folder and "syletixclaims.db". The resolved path is never kept, so it cannot be printed. `UpgradeDatabaseIfNecessary` reads `user_version` and returns silently when it is already at `LAST_DATABASE_VERSION`. Otherwise it prints "Upgrading tables..." and runs the switch. It then stamps the last version and prints "tables upgrades!". The version numbers themselves never reach the console.

This matters more because of how startup uses the class. The app constructs a `DatabaseContext` and calls `CreateTables()` without awaiting it. An exception from the upgrade switch therefore ends up in a task nobody observes. The console output is effectively the only record of what happened to the local database.

First I lift the path into a static readonly `_databasePath` and build `_db` from it. The connection arguments, including the `true` that makes sqlite-net store DateTime as ticks, stay exactly as they are. Only the path moves into its own field. Its documentation comment stays on `_db`, where it belongs. The new field gets its own short summary. Because the field is static, it is initialised before the instance initializer of `_db` runs, so the order is safe.

At the start of `CreateTables` I query `select sqlite_version()` through the existing `ExecuteScalarAsync` and print it together with the file path. Then the original "Creating tables..." line follows. Foreign key behaviour depends on the engine the platform ships, so the version belongs next to the path.

After `PRAGMA foreign_keys = ON` I read the pragma back. Setting it is a silent no-op in some situations, for example inside an open transaction or on a build without foreign key support. The code today simply assumes it worked. Reading it back costs one query. A value of 1 prints a plain confirmation, and anything else prints a warning that includes the value returned. I considered logging each `CreateTableAsync` result per table. That would mean rewriting two dozen calls for little gain, because a failing call already surfaces as an exception. It would also drown the few lines that actually matter.

In the upgrade I print the found and latest versions on the early-return path. Before the switch I print the from and to versions. In the default case I print the offending target version and the stored version before the existing exception, whose message "something went really wrong" stays unchanged. After `SetDatabaseToVersion` I read `user_version` back. If it does not match `LAST_DATABASE_VERSION` I warn, and otherwise I confirm the stamp. Then the original "tables upgrades!" line follows. The comment about stamping straight to the last version remains true, because the stamp call itself does not change.

Some examples. On a fresh file, `user_version` is 0 and `toVersion` is 1. Today that prints "Upgrading tables..." and "tables upgrades!". With the new lines it prints "Upgrading tables from version 0 to 1 (latest is 1)...", then "Database stamped as version 1.", then the closing line. On the next launch `dbVersion` is 1. Today that is silent. Now it prints "Database is at version 1, no upgrade needed (latest is 1).". If some other tool had left `user_version` at -3, `toVersion` becomes -2 and the default case throws. Today the only trace is "Upgrading tables..." before an unobserved exception. Now the line "No upgrade step for version -2 (database at -3, latest is 1)." appears first.

Nothing here changes control flow, return values, the thrown exception or the stored version. The only differences are extra console lines, two extra pragma reads and the version query. A test against a temporary database should pin down three things. A fresh file ends at `user_version` 1 and logs the 0 to 1 transition. A second run logs the no-upgrade message. A negative stored version still throws the same exception after logging the target version. It should also check that the foreign key line reports "on" under normal conditions.

@@ -19,12 +19,20 @@
         public const int LAST_DATABASE_VERSION = 1;
 
         /// <summary>
+        /// Full path of the database file, kept so it can be reported in the diagnostics.
+        /// </summary>
+        private static readonly string _databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "syletixclaims.db");
+
+        /// <summary>
         /// The second argument makes sqlite-net store DateTime values as ticks.
         /// </summary>
-        private SQLiteAsyncConnection _db = new SQLiteAsyncConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "syletixclaims.db"), true);
+        private SQLiteAsyncConnection _db = new SQLiteAsyncConnection(_databasePath, true);
 
         public async Task CreateTables()
         {
+            var sqliteVersion = await _db.ExecuteScalarAsync<string>("select sqlite_version()");
+            Console.WriteLine($"Syletix: SQLite {sqliteVersion}, database file {_databasePath}");
+
             Console.WriteLine("Syletix: Creating tables...");
 
             await _db.CreateTableAsync<LoginConfiguration>();
@@ -59,6 +67,12 @@
 
             await _db.ExecuteAsync("PRAGMA foreign_keys = ON");
 
+            var foreignKeys = await _db.ExecuteScalarAsync<int>("PRAGMA foreign_keys");
+            if (foreignKeys == 1)
+                Console.WriteLine("Syletix: Foreign key enforcement is on.");
+            else
+                Console.WriteLine($"Syletix: WARNING foreign key enforcement is off (PRAGMA foreign_keys returned {foreignKeys}).");
+
             Console.WriteLine("Syletix: Tables created!");
 
             await UpgradeDatabaseIfNecessary();
@@ -71,11 +85,14 @@
             var dbVersion = await GetDatabaseVersion();
 
             if (dbVersion >= LAST_DATABASE_VERSION)
+            {
+                Console.WriteLine($"Syletix: Database is at version {dbVersion}, no upgrade needed (latest is {LAST_DATABASE_VERSION}).");
                 return;
-
-            Console.WriteLine("Syletix: Upgrading tables...");
+            }
 
             var toVersion = dbVersion + 1;
+
+            Console.WriteLine($"Syletix: Upgrading tables from version {dbVersion} to {toVersion} (latest is {LAST_DATABASE_VERSION})...");
 
             switch (toVersion)
             {
@@ -84,11 +101,18 @@
                     break;
 
                 default:
+                    Console.WriteLine($"Syletix: No upgrade step for version {toVersion} (database at {dbVersion}, latest is {LAST_DATABASE_VERSION}).");
                     throw new Exception("something went really wrong");
             }
             // Only the case for the next version runs, yet the stamp goes straight to the last
             // version.
             await SetDatabaseToVersion(LAST_DATABASE_VERSION);
+
+            var stampedVersion = await GetDatabaseVersion();
+            if (stampedVersion != LAST_DATABASE_VERSION)
+                Console.WriteLine($"Syletix: WARNING database reports version {stampedVersion} after stamping version {LAST_DATABASE_VERSION}.");
+            else
+                Console.WriteLine($"Syletix: Database stamped as version {stampedVersion}.");
 
             Console.WriteLine("Syletix: tables upgrades!");
         }
